The recurrence tests check `Encode` in only one way: that a single UNTIL value survives a round trip under a Thai culture. Nothing checks that an encoded rule decodes back to a rule giving the same dates, or that the encoded text is stable and does not depend on the culture. The RFC 2445 example set also leaves out several rule parts: INTERVAL on daily and yearly rules, negative BYDAY ordinals, BYMONTHDAY with -1, BYYEARDAY, and BYMONTHDAY combined with BYDAY. Rules are stored as text, so every example should also be checked through encoding, and the missing RFC examples should be added.

The tests decode RRULE text with `Rule`, and the RFC theory checks each example two ways: through `GetAllDates` between the start and a 'to' date, and by stepping `GetNextDate` from each listed date to the next. `Encode` is exercised only in `UntilIsInclusiveAndEndsTheRule`. There, a DAILY rule with an UNTIL is encoded under th-TH and decoded again, and only the `Until` value is compared. That confirms the UNTIL date is written in the Gregorian calendar. It says nothing about the other parts.

COUNT, INTERVAL, BYDAY with ordinals, BYMONTHDAY, BYSETPOS, BYWEEKNO and BYMONTH could each be dropped or spelled wrongly by `Encode` without any test noticing. A rule that is saved and read back would then quietly give different dates, and that is the failure a recurrence generator cares about most.

The RFC example list also has gaps. No example uses INTERVAL, apart from the MINUTELY one in the time-parts test and the weekly one in the week-start test. None uses a negative BYDAY ordinal such as -2MO or -1SU, or BYMONTHDAY=1,-1. BYYEARDAY is never decoded at all. No example combines BYMONTHDAY with BYDAY, which is how RFC 2445 writes "Friday the 13th" and "the first Tuesday after a Monday in November". These rules come straight out of the same section of the RFC the theory already cites, so adding them to `RfcExamples` is the natural way to cover them. It also puts them through both the `GetAllDates` check and the `GetNextDate` stepping without writing anything new.

The examples and their expected dates are taken from the RFC. The second-to-last Monday from 22 September 1997 gives 22 September, 20 October, 17 November and 22 December 1997, then 19 January and 16 February 1998. Every third year on days 1, 100 and 200 from 1 January 1997 gives 1 January, 10 April and 19 July in the common years 1997 and 2003. In the leap year 2000 it gives 1 January, 9 April and 18 July, and the tenth date is 1 January 2006. The every-other-month first and last Sunday rule starts 7 and 28 September 1997 and ends 3 and 31 May 1998.

One of the new examples starts on a date the rule does not match. Friday the 13th starts on 2 September 1997, a Tuesday. The existing `CountCountsDtstartOnlyWhenItMatches` test shows this code does not count such a start, so the expected list begins at 13 February 1998 rather than at the start. That also agrees with the RFC list, which removes the start with an EXDATE.

The open rules need a 'to' date, and I set it to their last listed date. The earlier open examples do the same, so the 'to' date is evidently inclusive at 09:00. I use 13 October 2000 for Friday the 13th and 2 November 2004 for the election day. The bounded rules get a 'to' date well past their end, so COUNT or UNTIL is what stops them. The existing check that `GetNextDate` returns null after the last date then applies to them too. For the first-Friday rule with UNTIL=19971224T000000Z, the next first Friday, 2 January 1998, lies past UNTIL, so null is the right answer.

For encoding I considered writing a second list of expected encoded strings. That would pin one spelling, such as the part order or whether WKST is written out, which the decoder does not care about and callers should not depend on. A semantic round trip checks what matters instead. The new theory takes the same `RfcExamples` data, encodes the decoded rule, decodes the text again, and checks four things. The `Count` and `Until` must match, and the dates from `GetAllDates` must equal the RFC list. Encoding the decoded rule must then give the identical text once more, so a stored rule does not drift each time it is saved.

Take "FREQ=DAILY;INTERVAL=10;COUNT=5" from 2 September 1997. Today nothing beyond `GetAllDates` touches it. Under the new theory, its encoded text has to decode to a rule with `Count` 5 and no `Until` that still gives 2, 12 and 22 September and 2 and 12 October. If `Encode` dropped INTERVAL, the decoded rule would give 2 to 6 September and the theory would fail on the first differing date.

The culture side carries over from the UNTIL test to every example. Under th-TH, `Encode` must give exactly the same text as under the test's own culture, and decoding it there must give the same dates. Number formatting in Thai uses Latin digits and a plain minus sign by default, so text such as BYDAY=-2MO or BYMONTHDAY=1,-1 should come out the same. If it did not, a rule saved on one machine would read differently on another.

There is a trap here. `At` calls `DateTime.ParseExact` with a null provider, which means the current culture. Under th-TH it would read "19970902" as a Buddhist year and produce a date centuries earlier. The start and 'to' dates must therefore be built before switching culture, and only `Encode`, `Decode` and `GetAllDates` run inside it.

The culture switch is now needed in two tests, so I move it into a small generic helper next to `Rule`. It saves the thread's culture, sets the named one, runs a function and restores the culture in a finally block. It returns the function's value so assertions can stay outside.

`UntilIsInclusiveAndEndsTheRule` then uses the helper instead of its own save-try-finally block. It keeps the same assertion, that `Until` read back under th-TH equals the original, and keeps the comment about the Buddhist calendar, merged into one comment of explanation. No check is dropped or loosened. The inclusive UNTIL checks before it stay untouched.

The file's header comment describes what the tests cover, so it gains a sentence saying every RFC example is also encoded and decoded under the current and a Thai culture. The comment above `RfcExamples` notes that the same data drives the round trip.

Edge cases the new data pins down include months where the first and last Sunday fall on the 1st and the 29th, or the 3rd and the 31st, as in March and May 1998. Leap years shift day 100 and day 200 back by one. The yearly INTERVAL=2 rule starts in March, so its first counted year yields only one date before the full January–March triples of 1999, 2001 and 2003. In the election rule, BYMONTHDAY 2 to 8 together with BYDAY=TU gives 5 November 1996, 7 November 2000 and 2 November 2004.

@@ -2,7 +2,9 @@
  * Tests the Recurrence rule decoder and date walker, and the RecurrenceGenerator built on it.
  * Rules are decoded from RRULE text, then checked with GetAllDates against the example dates of
  * RFC 2445 and with GetNextDate stepped one date at a time. The helpers At, Days and Span build
- * the expected DateTime lists at 09:00. Further tests cover the COUNT and UNTIL ends, skipped
+ * the expected DateTime lists at 09:00. Every RFC example is also encoded and decoded again, under
+ * the current culture and a Thai one, and must give the same text and the same dates. Further
+ * tests cover the COUNT and UNTIL ends, skipped
  * invalid dates, week start, time parts, Gregorian encoding under a Thai culture, and a generator
  * run timed with a stopwatch.
  */
@@ -49,9 +51,25 @@
             return r;
         }
 
+        /// <summary>Runs the function with the thread's culture set to the named one, then restores it.</summary>
+        static T InCulture<T>(string name, Func<T> function)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         public static IEnumerable<object[]> RfcExamples()
         {
-            // DTSTART, rule, 'to' for GetAllDates, the dates RFC 2445 4.8.5.4 lists.
+            // DTSTART, rule, 'to' for GetAllDates, the dates RFC 2445 4.8.5.4 lists. The same
+            // examples are also run through Encode and Decode.
             yield return new object[] { "19970902", "FREQ=DAILY;COUNT=10", "19981231", Span("19970902", "19970911") };
             // Tuesdays and Thursdays up to 23 December, since UNTIL is the start of 24 December.
             yield return new object[] { "19970902", "FREQ=WEEKLY;UNTIL=19971224T000000Z;WKST=SU;BYDAY=TU,TH", "19981231",
@@ -75,6 +93,28 @@
             // The Monday of ISO week 20 in each year.
             yield return new object[] { "19970512", "FREQ=YEARLY;BYWEEKNO=20;BYDAY=MO", "19990517",
                 Days("19970512", "19980511", "19990517") };
+            yield return new object[] { "19970902", "FREQ=DAILY;INTERVAL=10;COUNT=5", "19981231",
+                Days("19970902", "19970912", "19970922", "19971002", "19971012") };
+            yield return new object[] { "19970905", "FREQ=MONTHLY;UNTIL=19971224T000000Z;BYDAY=1FR", "19991231",
+                Days("19970905", "19971003", "19971107", "19971205") };
+            // The first and last Sunday of every other month.
+            yield return new object[] { "19970907", "FREQ=MONTHLY;INTERVAL=2;COUNT=10;BYDAY=1SU,-1SU", "19991231",
+                Days("19970907", "19970928", "19971102", "19971130", "19980104", "19980125", "19980301", "19980329", "19980503", "19980531") };
+            yield return new object[] { "19970922", "FREQ=MONTHLY;COUNT=6;BYDAY=-2MO", "19991231",
+                Days("19970922", "19971020", "19971117", "19971222", "19980119", "19980216") };
+            yield return new object[] { "19970930", "FREQ=MONTHLY;COUNT=10;BYMONTHDAY=1,-1", "19991231",
+                Days("19970930", "19971001", "19971031", "19971101", "19971130", "19971201", "19971231", "19980101", "19980131", "19980201") };
+            yield return new object[] { "19970310", "FREQ=YEARLY;INTERVAL=2;COUNT=10;BYMONTH=1,2,3", "20091231",
+                Days("19970310", "19990110", "19990210", "19990310", "20010110", "20010210", "20010310", "20030110", "20030210", "20030310") };
+            // Days 100 and 200 fall one date earlier in the leap year 2000.
+            yield return new object[] { "19970101", "FREQ=YEARLY;INTERVAL=3;COUNT=10;BYYEARDAY=1,100,200", "20091231",
+                Days("19970101", "19970410", "19970719", "20000101", "20000409", "20000718", "20030101", "20030410", "20030719", "20060101") };
+            // Every Friday the 13th; the Tuesday start does not match and is not listed.
+            yield return new object[] { "19970902", "FREQ=MONTHLY;BYDAY=FR;BYMONTHDAY=13", "20001013",
+                Days("19980213", "19980313", "19981113", "19990813", "20001013") };
+            // Every four years, the first Tuesday after a Monday in November.
+            yield return new object[] { "19961105", "FREQ=YEARLY;INTERVAL=4;BYMONTH=11;BYDAY=TU;BYMONTHDAY=2,3,4,5,6,7,8", "20041102",
+                Days("19961105", "20001107", "20041102") };
         }
 
         [Theory]
@@ -99,6 +139,32 @@
             {
                 Assert.Null(r.GetNextDate(from, expected[expected.Count - 1]));
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(RfcExamples))]
+        public void RfcExamplesSurviveEncodeAndDecode(string start, string rule, string to, List<DateTime> expected)
+        {
+            // Built before any culture switch, since At parses with the current culture.
+            DateTime from = At(start);
+            DateTime until = At(to);
+            Recurrence r = Rule(rule);
+            string encoded = r.Encode();
+
+            // The encoded text may order or spell the parts differently from the rule it came
+            // from, but decoding it must give the same ends and the same dates.
+            Recurrence decoded = Rule(encoded);
+            Assert.Equal(r.Count, decoded.Count);
+            Assert.Equal(r.Until, decoded.Until);
+            Assert.Equal(expected, decoded.GetAllDates(from, until));
+            // Encoding what was decoded gives the same text again, so a stored rule does not
+            // change each time it is saved.
+            Assert.Equal(encoded, decoded.Encode());
+
+            // The text does not depend on the culture: under th-TH, whose calendar numbers years
+            // 543 above the Gregorian ones, it is the same, and it decodes to the same dates.
+            Assert.Equal(encoded, InCulture("th-TH", () => r.Encode()));
+            Assert.Equal(expected, InCulture("th-TH", () => Rule(encoded).GetAllDates(from, until)));
         }
 
         [Fact]
@@ -121,19 +187,9 @@
             Assert.Equal(Span("19970902", "19970905"), r.GetAllDates(At("19970902"), At("19991231")));
             Assert.Null(r.GetNextDate(At("19970902"), At("19970905")));
 
-            // Encoded in the Gregorian calendar whatever the culture's calendar
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // th-TH uses the Thai Buddhist calendar, whose year numbers are 543 above the
-            // Gregorian ones.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
-            try
-            {
-                Assert.Equal(r.Until, Rule(r.Encode()).Until);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // Encoded in the Gregorian calendar whatever the culture's calendar: th-TH uses the
+            // Thai Buddhist calendar, whose year numbers are 543 above the Gregorian ones.
+            Assert.Equal(r.Until, InCulture("th-TH", () => Rule(r.Encode()).Until));
         }
 
         [Fact]
